A random boss damage or attack sound kills any looping sound the boss is playing. When an animation has started a loop, such as a charge-up hum or footstep bed, and a damage grunt fires in the middle of it, the random sound takes over the AudioSource's clip and switches looping off. The loop is gone for good, and nothing brings it back until some animation event starts it again. Random voice lines should play over a running loop and leave it going. When no loop is running, a new random sound should still cut off the previous one, as it does today.

The random boss sounds go through PlayRandomSoundByType. It resolves a clip name through BossAI.GetRandomSound, picks a Resources folder from the boss's name, loads the clip and then plays it. Playing it means assigning the loaded clip to audio.clip, setting audio.loop to false and calling audio.Play(). The other handlers use the same AudioSource. PlayLoopSound assigns its clip to audio.clip, sets audio.loop to true and calls Play(). PlaySound and PlaySoundRandPitch use PlayOneShot, which leaves the assigned clip alone.

That means the AudioSource's main clip slot has two owners: the loop handler and the random-sound handler. Whichever runs last wins. If an animation has started a loop and a PlayRandomDmgSound or PlayRandomAttackSound event fires afterwards, the loop clip is overwritten and loop is forced to false. The voice line plays once and the source then goes quiet. The loop does not come back, because nothing remembers it. The doc comment on PlayRandomSoundByType even states this outright: it says Play ends any sound started by PlayLoopSound. It reads as a description of the flaw, not as a design goal. A hit reaction should not silence a sustained sound the animator deliberately started.

I still want to keep why Play is used for random sounds instead of PlayOneShot. With Play, a new grunt replaces the previous one on the clip slot, so rapid damage events do not stack overlapping voice lines. If I switched random sounds wholesale to PlayOneShot, quick successive hits could pile up into a chorus. That is a different behaviour change and not what the task asks for. So the current path stays for the case where no loop is running.

The fix is a branch at the point of playback. If a loop is currently running, the random clip is played with PlayOneShot on top of it. The source's clip, its loop flag and its playback position are then untouched. Otherwise the existing assign-clip, clear-loop, Play sequence runs exactly as now.

The question is how to detect "a loop is currently running" reliably. I first considered a new field that remembers the clip handed to PlayLoopSound, set there and cleared in StopSound. The AudioSource already carries enough state, though. audio.loop is true only after PlayLoopSound, because the only other writer in these handlers is the random-sound path, which sets it to false. audio.isPlaying tells whether the main clip is still going. StopSound calls audio.Stop(), which leaves loop set to true but makes isPlaying false. The combined test audio.loop && audio.isPlaying is therefore true exactly while a loop started by PlayLoopSound is audible. It needs no extra bookkeeping that could drift out of sync, for example if some other script calls Stop on the source directly. I prefer reading the source's own state to keeping a parallel copy of it.

One detail needs care. isPlaying probably reflects only the clip assigned to the source and not sounds fired through PlayOneShot. That is what I want here: one-shots from PlaySound or PlaySoundRandPitch must not make the random path think a loop is active. Even if isPlaying did count one-shots, the loop flag would still be false unless PlayLoopSound had run, so the combined check holds either way.

Take an example. An animation event calls PlayLoopSound with some hum clip, so audio.clip is the hum, audio.loop is true and isPlaying is true. Then PlayRandomDmgSound fires, GetRandomSound returns a non-empty name and the Resources load succeeds. Under the present lines, audio.clip becomes the grunt, loop becomes false and the hum stops immediately and permanently. Under the new lines, the check sees loop true and isPlaying true, so the grunt goes through PlayOneShot. audio.clip is still the hum, loop is still true and the hum keeps playing under the voice.

A second example: the same hum is started and then StopSound is called, so loop is still true but isPlaying is false. A random attack sound now takes the else branch and behaves exactly as today. The clip is replaced, loop is cleared and Play starts it. The same happens with no loop ever started, where loop is false from the outset. Two random sounds in quick succession with no loop still replace each other, which preserves the no-overlap behaviour.

Nothing else has to change for this. The early returns for an unknown type and for an empty name from GetRandomSound are untouched. So are the folder choice by boss name and the null check on the loaded clip. Pitch and volume are shared by PlayOneShot and Play on the same source, so a voice layered over a loop uses whatever SetPitch, ResetPitch, SetVolume or a previous PlaySoundRandPitch left behind, just as a replaced clip would today. The pitch carry-over from PlaySoundRandPitch is a separate matter and I leave it alone.

Comments need updating because the change makes one of them false. The summary on PlayRandomSoundByType currently says Play ends any sound started by PlayLoopSound. It should now say that a running loop is kept and the random clip is layered over it, and that otherwise the clip is replaced and cuts off the previous random sound. I also want a short note on PlayLoopSound so someone reading that handler knows random voice lines will not interrupt it and that StopSound is what ends it. The reverse situation, starting a loop while a random voice line plays through Play, still replaces that voice. That is the same as today and outside this task.

For tests, the boss and menu-extras fixtures already attach this component with pBoss pointing at the boss transform, so a test can drive it the same way. The key case: after PlayLoopSound with a clip, a random damage or attack sound must leave audio.clip equal to the loop clip and audio.loop true. The counterpart: with no loop running, or after StopSound, a random sound must replace audio.clip and leave audio.loop false. If the test setup cannot make GetRandomSound return a real name or make Resources.Load succeed, the early returns mean nothing changes in either branch. That case is worth pinning down too: a random sound with no loadable clip must leave a running loop completely untouched.

@@ -96,6 +96,8 @@
 		audio.PlayOneShot(Clip2Play);
 	}
 	
+	// Random boss sounds are layered on top of a running loop instead of replacing it,
+	// so the loop keeps going until StopSound or another PlayLoopSound.
 	void PlayLoopSound(AudioClip Clip2Play)
 	{
 		audio.clip = Clip2Play;
@@ -173,9 +175,10 @@
 	}
 	/// <summary>
 	/// Maps the int back to the enum, ignoring unknown values. GetRandomSound returns a non-empty
-	/// name only for the three boss names checked below, so sRoot is always set when loading. Play
-	/// replaces the AudioSource clip and turns looping off, which ends any sound started by
-	/// PlayLoopSound.
+	/// name only for the three boss names checked below, so sRoot is always set when loading. While
+	/// a sound started by PlayLoopSound is still playing, the clip is played as a one-shot on top of
+	/// it so the loop carries on. Otherwise Play replaces the AudioSource clip and turns looping off,
+	/// so a new random sound cuts off the previous one.
 	/// </summary>
 	void PlayRandomSoundByType(int nType)
 	{
@@ -207,9 +210,15 @@
 		// Play Sound
 		AudioClip sound = ((AudioClip)Resources.Load(sRoot + sRand));
 		if(sound) {
-			audio.clip = sound;
-			audio.loop = false;
-			audio.Play();
+			if (audio.loop && audio.isPlaying) {
+				// A loop started by PlayLoopSound is running; layer the sound on top
+				// so the loop keeps its clip and keeps looping
+				audio.PlayOneShot(sound);
+			} else {
+				audio.clip = sound;
+				audio.loop = false;
+				audio.Play();
+			}
 		}
 		
 	}
